An alert SMS record keeps all its recipients in one semicolon-separated string, and only a comment states that format. Anyone needing individual numbers must split and clean it themselves. Let the record hand out its recipients individually, ignoring blanks, without altering what is stored.

In NBRHIP_Monitor_MsgRecord, Phones is a plain string mapped to the PHONES column, and the only statement that it holds several numbers separated by ";" is its summary comment. Any code that wants to count recipients, or match a RespMsg to the people it was sent to, probably has to repeat that separator and decide for itself what to do with a trailing semicolon or stray spaces. The format belongs to this record, so the record should be able to read it.

I put the separator in a public constant, PhoneSeparator, so code that builds the string can use the same character, and add GetPhoneList next to Phones. I prefer a method to a second property: the class is a mapped entity, and a readable property could be picked up by the mapper or a serializer and would need an attribute to keep it out. A method leaves the columns alone. Phones keeps its type, accessors and column name, so existing reads and writes behave as they do now.

Take Phones as "1001; 1002;". Today the record offers only that string, and a bare split on ';' gives "1001", " 1002" and an empty entry. GetPhoneList gives "1001" and "1002". For " ; " it gives an empty array, because trimming happens before empty entries are dropped; removing empties during the split would let a blank piece through. A null Phones, quite possible on a record not yet filled in, also gives an empty array, so callers can loop without a check.

I leave repeated numbers and their order as stored, since this is a record of what was sent, and I do not validate the digits. Only the ASCII semicolon counts as a separator, as the comment says. A test should pin down the two-number case with a space and a trailing separator, a single number, a blank string and null, and that Phones itself is unchanged after the call.

@@ -614,6 +614,11 @@
     public class NBRHIP_Monitor_MsgRecord : Entity
     {
         /// <summary>
+        /// 手机号码分隔符
+        /// </summary>
+        public const char PhoneSeparator = ';';
+
+        /// <summary>
         /// 医院编码
         /// </summary>
         [Column("ORG_CODE")]
@@ -628,6 +633,19 @@
         /// </summary>
         [Column("PHONES")]
         public string Phones { get; set; }
+        /// <summary>
+        /// 按分隔符拆分手机号码，去除首尾空格并忽略空项
+        /// </summary>
+        /// <returns>手机号码数组，无号码时返回空数组</returns>
+        public string[] GetPhoneList()
+        {
+            if (Phones == null)
+            {
+                return new string[0];
+            }
+            string[] items = Array.ConvertAll(Phones.Split(PhoneSeparator), p => p.Trim());
+            return Array.FindAll(items, p => p.Length > 0);
+        }
         /// <summary>
         /// 预警内容
         /// </summary>
